Enemies switch to any other target that is even slightly closer, so two players at similar distances can make an enemy flip back and forth. Designers should be able to set, per enemy, how much closer a candidate must be. Existing enemies must behave as they do now.

TargetCheck compares squared distances and accepts a candidate as soon as its value is below the current target's, however small the gap. The only brake is minimumTargetFocusTime, and that is bypassed for a candidate inside emergencyTargetDistance. So when two targets stand close to the enemy and trade places by a few centimetres, nothing damps the switching, and further out the enemy can still change its mind each time the focus time runs out.

Raising minimumTargetFocusTime is the obvious alternative, but it does nothing inside the emergency radius, and elsewhere it also delays switches that are clearly right. What is missing is a margin on distance. I prefer a ratio to a fixed number of units: it scales with range, and it fits the squared comparison without a square root, since squaring the ratio is enough. The inspector range stops at 0.1, because a ratio of zero would block every switch and would turn the infinite distance of a missing target into NaN.

Take a current target 5 units away and a candidate at 4.8, with the focus time over. Today 23.04 is less than 25, so the enemy switches. With a ratio of 0.8 the limit becomes 16 and it stays, while a candidate at 3.9 gives 15.21 and still wins. Close in, 1.5 against 1.6 switches at once today, as 2.25 is below 2.56; at 0.8 the limit is about 1.64 and the enemy holds its target.

The default has to be 1, which multiplies out to exactly the same comparison as now. When currentTarget is null, as EnemyManager can leave it, the distance is infinity and stays infinity after scaling, so any live candidate is still accepted once the emergency or focus condition holds. The comment above the condition says that a candidate must be closer but mentions no margin, so it has to change too. A test should pin the default behaviour, both sides of the limit at 0.8, and the missing target.

@@ -35,6 +35,14 @@
     public float minimumTargetFocusTime = 2f;
     private float timeLastTargetAquired;
 
+    /// <summary>
+    /// Fraction of the current target's distance that a candidate must be inside before TargetCheck
+    /// switches to it. At 1 any closer candidate is enough; at 0.8 it must be more than a fifth
+    /// closer, which keeps the enemy from flipping between targets at similar distances.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float targetSwitchDistanceRatio = 1f;
+
 
     protected Vector3 targetPoint;
     /// <summary>
@@ -273,12 +281,17 @@
             float sqrDisToTargetIter = (localTargetList[targetCheckIter].position - transform.position).sqrMagnitude;
             float sqrDisToCurrentTarget = currentTarget != null ? (currentTarget.position - transform.position).sqrMagnitude : Mathf.Infinity;
 
-            // A candidate may replace the current target only if it is closer, and only if it is
-            // inside emergencyTargetDistance (2 units, compared as 4) or the focus time has
+            // The ratio is squared because the distances are. Example: at 0.8 with the current
+            // target 5 units away the limit is 16, so a candidate must be nearer than 4 units.
+            // Without a current target the limit stays infinite.
+            float sqrSwitchDistance = sqrDisToCurrentTarget * targetSwitchDistanceRatio * targetSwitchDistanceRatio;
+
+            // A candidate may replace the current target only if it is within that limit, and only if
+            // it is inside emergencyTargetDistance (2 units, compared as 4) or the focus time has
             // passed. Example: a target was acquired at 5 s, the focus time is 2 s and it is now 6
             // s. A candidate 1.5 units away can still take over, but one 3 units away cannot.
             if (sqrDisToTargetIter < emergencyTargetDistance * emergencyTargetDistance || timeline.time - timeLastTargetAquired > minimumTargetFocusTime) {
-                if(localTargetList[targetCheckIter] != null && localTargetList[targetCheckIter] != currentTarget && sqrDisToTargetIter < sqrDisToCurrentTarget) {
+                if(localTargetList[targetCheckIter] != null && localTargetList[targetCheckIter] != currentTarget && sqrDisToTargetIter < sqrSwitchDistance) {
                     // Assigned directly rather than through SetNewTarget, so targetOffset keeps
                     // its previous value.
                     currentTarget = localTargetList[targetCheckIter];
